A shop screen can only ask for a product's price label and its amount in two separate calls, one product at a time, and an amount of 0 may mean a free item or a failed call. We want callers to get a product's id, label and amount together, and to list everything passed at initialization, in that order, leaving out products whose price cannot be read. The in-memory test class should support the same, accepting product ids and letting a test choose prices, including a missing one. Existing price calls must keep their current answers unless a test sets a price.

The price side of this class offers two independent questions: what is the label for this id, and what is the amount for this id. Each goes to the plugin separately, and each reports failure through an ordinary-looking value. The comment on the amount call admits it: a result of 0 can mean either a zero price or a failed Java call. Nothing a caller holds afterwards can settle which one happened.

That matters because callers do use these values directly. The demo store logs the label and the amount for the same product one after the other, and the purchase component turns the amount straight into a string for its price field. A screen built on the two calls can therefore pair a real label with an amount that was never read.

A second gap is that nobody can ask for the shop as a whole. Initialize receives the full set of product ids, copies them into a Java list for the plugin, and then forgets them. Any screen that wants to show all items has to carry its own copy of the ids and loop over both calls, deciding for itself what counts as an unusable answer.

I want a small Product type next to Receipt, holding ProductId, PriceLabel and PriceAmount, and two facade methods: GetProduct for one id and GetProducts for everything that was initialized. The rule is that a product is either complete or absent. GetProduct returns null when the price cannot be read, which fits how GetReceipt already answers when there is nothing to return.

On the Android side GetProduct asks for the label first. If the label is null or empty, it stops there and returns null. Otherwise it asks for the amount through the same class handle, inside the same try block. If the amount call throws, the catch turns the whole product into null, so a 0 in PriceAmount is what the plugin answered and never the fallback of a swallowed exception.

Take an id "coins_small" where the label call yields "US$1.99" and the amount call throws. Today the caller gets "US$1.99" from one method and 0 from the other, which reads like a contradiction or a giveaway. With GetProduct the answer is null. If instead the plugin answers "Free" and 0, the caller gets a Product with that label and a PriceAmount of 0, and the two situations are finally distinct.

I could build GetProduct from the existing GetProductPriceLabel and GetProductPriceAmount methods, and it would be shorter. It would also inherit the ambiguity, because the amount method has already replaced the exception with 0 by the time I see it. Changing that method to return something like -1 is no better: the purchase component would then put that number into its price string. So the old calls stay as they are and the new one talks to the plugin itself.

For the listing, SyrolorIAPAndroid has to remember the ids. I record them just after the plugin's initialize call returns, as a fresh list built from the array. If the array is null or the Java call throws, control goes to the catch before that point, and the previous list stays in place; on a first run that is the empty list. Copying also means that a caller who later alters the array does not alter the listing.

GetProducts then walks the remembered ids and calls GetProduct for each, keeping only the ones that are not null. One bad product costs only itself, since each GetProduct has its own catch. The result is never null: before initialization, or before any prices are available, it is simply empty. The order is that of the ids passed in, and an id passed twice appears twice, which I leave alone because it mirrors what the plugin was given.

This opens one handle per product rather than one for the whole walk. I considered sharing a single handle, but that needs another helper and a second layer of error handling to keep one failure from ending the loop. The class already opens a fresh handle per method, and a shop list is probably short, so I prefer the simple form.

Prices are probably fetched in the background after LoadProductInfo, so a listing requested too early can come back short or empty. I do not try to wait or trigger a load from GetProducts. The caller already decides when to load, and the right moment to ask is after that load has finished. The summary on the facade method should say so.

SyrolorIAPTest needs the same shape or it stops being useful for shop code. At present it answers 0 for every amount and "US$0.99(Test)" for every label, so the two do not even agree with each other, and no test can express a second price or a missing one. I add SetProductPrice, an Initialize form that takes ids, and matching GetProduct and GetProducts. The form of Initialize without arguments stays.

Ids for which no price was set keep the old answers, including a null id, which is why the lookup checks for null before touching the dictionary. Setting "gems" to a label of "US$4.99" and an amount of 4.99 makes both single calls and GetProduct report those values. Setting it to a null label makes GetProductPriceLabel return null and GetProduct return null, which imitates a product that the store cannot price. A null id array throws here, whereas the Android path logs and carries on; I note that in the comment.

Tests should pin down the listing through SyrolorIAPTest: initialize with three ids, give the middle one a null label, and expect the first and third in order. They should also check that an amount of 0 with a proper label still yields a product, and that an id without a set price still reports 0 and the old label. The case of the amount call throwing belongs on a device or behind a plugin stub. Finally, the comments describing one Java call per method and a test Initialize without ids need to be brought in line.

@@ -5,6 +5,8 @@
  * due, so callers can detect failure only through those values. A purchase is keyed by the string
  * passed to Buy, and the state, receipt and delete calls take that same string back.
  * SyrolorIAPTest mirrors most of these calls with in-memory dictionaries and a fixed receipt text.
+ * GetProduct and GetProducts combine several plugin calls: a product whose label or amount cannot
+ * be read is reported as absent, never with a stand-in price.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,27 @@
         }
 
         /// <summary>
+        /// A product together with the price reported for it.
+        /// </summary>
+        public class Product
+        {
+            /// <summary>
+            /// The product identifier the price was asked for.
+            /// </summary>
+            public string ProductId;
+
+            /// <summary>
+            /// The display price text. GetProduct never hands out a null or empty one.
+            /// </summary>
+            public string PriceLabel;
+
+            /// <summary>
+            /// The numeric price. A 0 from GetProduct is a reported price, not a failed call.
+            /// </summary>
+            public double PriceAmount;
+        }
+
+        /// <summary>
         /// Any exception raised while building or sending the id list is caught and logged inside
         /// SyrolorIAPAndroid, so this returns normally even for a null array.
         /// </summary>
@@ -116,7 +139,8 @@
         }
     
         /// <summary>
-        /// A result of 0 can mean either a zero price or a failed Java call.
+        /// A result of 0 can mean either a zero price or a failed Java call; GetProduct tells the
+        /// two apart.
         /// </summary>
         public static double GetProductPriceAmount(string productId)
         {
@@ -133,12 +157,32 @@
             return SyrolorIAPAndroid.GetProductPriceLabel(productId);
         }
 
+        /// <summary>
+        /// Returns the product with its label and amount, or null when either cannot be read.
+        /// </summary>
+        public static SyrolorIAP.Product GetProduct(string productId)
+        {
+            Debug.Log("SyrolorIAP.GetProduct");
+            return SyrolorIAPAndroid.GetProduct(productId);
+        }
+
+        /// <summary>
+        /// Lists the products passed to Initialize, in that order, without those that have no
+        /// readable price. Ask after the product info has loaded; the list is never null.
+        /// </summary>
+        public static List<SyrolorIAP.Product> GetProducts()
+        {
+            Debug.Log("SyrolorIAP.GetProducts");
+            return SyrolorIAPAndroid.GetProducts();
+        }
+
 	
     }
 
     /// <summary>
     /// Each method opens a fresh AndroidJavaClass handle, calls one static Java method and disposes
-    /// the handle through using. No Java object is cached between calls.
+    /// the handle through using. No Java object is cached between calls. GetProduct makes two calls
+    /// through its handle, and GetProducts repeats GetProduct for every initialized id.
     /// </summary>
     public class SyrolorIAPAndroid
     {
@@ -147,6 +191,11 @@
         /// class in the Android plugin.
         /// </summary>
         private static string AndroidIAPClass = "com.syrolorgame.iap.AndroidIAP";
+
+        /// <summary>
+        /// The ids of the last Initialize call that reached the plugin without an exception.
+        /// </summary>
+        private static List<string> productIdList = new List<string>();
 
         public static void Initialize(string[] productIds)
         {
@@ -174,6 +223,8 @@
                     // The plugin's static initialize receives one map that holds both the public
                     // key and the product id list.
                     SDKPluginClass.CallStatic("initialize", ajf_params);
+                    // Copied only now, so a failed call leaves the earlier list in place.
+                    productIdList = new List<string>(productIds);
 
                 }
             }
@@ -341,6 +392,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads label and amount through one handle, so a product is either complete or null.
+        /// </summary>
+        public static SyrolorIAP.Product GetProduct(string productId)
+        {
+            try {
+                using (AndroidJavaClass SDKPluginClass = new AndroidJavaClass(AndroidIAPClass)) {
+                    string priceLabel = SDKPluginClass.CallStatic<string>("getProductPriceLabel", productId);
+                    // Without a label there is no price to show, whatever the amount says.
+                    if (string.IsNullOrEmpty(priceLabel))
+                    {
+                        return null;
+                    }
+
+                    // GetProductPriceAmount is not used here because it turns an exception into 0.
+                    double priceAmount = SDKPluginClass.CallStatic<double>("getProductPriceAmount", productId);
+                    return new SyrolorIAP.Product()
+                        {ProductId = productId, PriceLabel = priceLabel, PriceAmount = priceAmount};
+                }
+            }
+            catch {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips each product that GetProduct cannot read, so one failure does not hide the rest.
+        /// </summary>
+        public static List<SyrolorIAP.Product> GetProducts()
+        {
+            List<SyrolorIAP.Product> products = new List<SyrolorIAP.Product>();
+            foreach (string productId in productIdList)
+            {
+                SyrolorIAP.Product product = GetProduct(productId);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
     
         public static double GetProductPriceAmount(string productId)
         {
@@ -375,7 +469,8 @@
 
     /// <summary>
     /// Keeps purchases in static dictionaries for the life of the process. Its members differ from
-    /// SyrolorIAPAndroid: Initialize takes no ids and there is no LoadProductInfo.
+    /// SyrolorIAPAndroid: Initialize can also be called without ids, there is no LoadProductInfo,
+    /// and SetProductPrice exists only here.
     /// </summary>
     public class SyrolorIAPTest
     {
@@ -388,6 +483,23 @@
         /// first.
         /// </summary>
         private static Dictionary<string, SyrolorIAP.Receipt> receiptMap = new Dictionary<string, SyrolorIAP.Receipt>();
+        /// <summary>
+        /// Maps each product id to the price given to SetProductPrice.
+        /// </summary>
+        private static Dictionary<string, SyrolorIAP.Product> productMap = new Dictionary<string, SyrolorIAP.Product>();
+        /// <summary>
+        /// The ids that GetProducts lists, in the order passed to Initialize.
+        /// </summary>
+        private static List<string> productIdList = new List<string>();
+
+        /// <summary>
+        /// Sets the ids that GetProducts lists. A null array throws, whereas the Android path logs
+        /// the error and returns.
+        /// </summary>
+        public static void Initialize(string[] productIds)
+        {
+            productIdList = new List<string>(productIds);
+        }
 
         public static void Initialize()
         {
@@ -488,14 +600,56 @@
 
         public static double GetProductPriceAmount(string productId)
         {
-            // Always returns 0, whatever the productId.
-            return 0;
+            // Returns 0 for every productId without a price of its own.
+            return HasOwnPrice(productId) ? productMap[productId].PriceAmount : 0;
         }
 
         public static string GetProductPriceLabel(string productId)
         {
-            // Returns the same label for every productId.
-            return "US$0.99(Test)";
+            // Returns the same label for every productId without a price of its own.
+            return HasOwnPrice(productId) ? productMap[productId].PriceLabel : "US$0.99(Test)";
+        }
+
+        /// <summary>
+        /// Sets the price reported for a product, replacing an earlier one. A null or empty label
+        /// stands for a product whose price cannot be read.
+        /// </summary>
+        public static void SetProductPrice(string productId, string priceLabel, double priceAmount)
+        {
+            productMap[productId] = new SyrolorIAP.Product()
+                {ProductId = productId, PriceLabel = priceLabel, PriceAmount = priceAmount};
+        }
+
+        public static SyrolorIAP.Product GetProduct(string productId)
+        {
+            string priceLabel = GetProductPriceLabel(productId);
+            if (string.IsNullOrEmpty(priceLabel))
+            {
+                return null;
+            }
+            // A new object each time, so changing it does not change the stored price.
+            return new SyrolorIAP.Product()
+                {ProductId = productId, PriceLabel = priceLabel, PriceAmount = GetProductPriceAmount(productId)};
+        }
+
+        public static List<SyrolorIAP.Product> GetProducts()
+        {
+            List<SyrolorIAP.Product> products = new List<SyrolorIAP.Product>();
+            foreach (string productId in productIdList)
+            {
+                SyrolorIAP.Product product = GetProduct(productId);
+                if (product != null)
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        private static bool HasOwnPrice(string productId)
+        {
+            // ContainsKey would throw on null.
+            return productId != null && productMap.ContainsKey(productId);
         }
     }
 }
